The current state view model passes on the command station's output voltage and output current, but nothing tells the user how much power the station is delivering, so they have to multiply the readings themselves. Offer the output power in watts as a bindable reading. It should follow every voltage or current change while loaded, and show the usual dash when either reading is unavailable.

The handler for the source's PropertyChanged relays every name unchanged and then adds two special cases, HasExtension and Extensions, because those differ in name from the source. Voltage and current changes therefore go out only under their own names, and there is no property that combines them. Someone who wants to know how close a booster is to its limit in watts has to do the multiplication from two moving numbers.

The view model is the right home for this, since the product needs nothing beyond the two readings the source already supplies. Computing it in the source would mean widening ICurrentStateInformation and probably touching every implementation of it. Computing it in the page would put arithmetic and availability checks into the view. I add HasCurrentOutputPower and CurrentOutputPower, following the same pairing of a flag and a display string, with "-" as the placeholder. The product is taken from the raw readings and not from the display strings, so rounding happens once. I cast both operands to double, because I have not confirmed that the two source properties share a numeric type, and C# refuses to multiply a decimal by a double.

The notifications matter as much as the getter. The source never announces a change under a name that this class derives, so without extra cases in the handler a bound power label would keep its first value. A change of either availability flag has to raise both power properties, because the text switches between a number and the dash along with the flag. A change of either value only needs to raise CurrentOutputPower. The relay of the original name stays first, so existing bindings get what they get today, and the extension cases keep their behaviour. The summary on the handler lists the names raised specially, so it has to mention the power as well.

Take a source with both readings available, 15.6 volts and 2.34 amperes. Today a CurrentOutputVoltage change raises CurrentOutputVoltage and nothing more. Afterwards it also raises CurrentOutputPower, whose getter gives "36.5 W" in a culture with a decimal point, from 36.504. If HasCurrentOutputCurrent then turns false, both power properties are raised, HasCurrentOutputPower is false and the text is "-", even though the voltage is still known. When voltage and current change together, the power is raised twice, and in between it may briefly mix a new value with an old one; the second notification settles it.

A test with a fake source should pin down the "36.5 W" text under a fixed culture, the dash when only one of the two flags is set, and the names raised for each of the four source names. The page already sets IsLoaded to true and false on this view model, so the power follows the same subscription; its markup probably still needs a label bound to the new reading.

@@ -38,7 +38,8 @@
         /// <summary>
         /// Passes the source's property name through unchanged, so this view model's properties
         /// must keep the same names as the source (e.g. CurrentState) to refresh; HasExtension and
-        /// Extensions differ in name and are raised from their source names here.
+        /// Extensions differ in name and are raised from their source names here. The output power
+        /// is computed in this class and is raised from the voltage and current names.
         /// </summary>
         private void CurrentStateInformation_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -47,6 +48,15 @@
                 OnPropertyChanged(nameof(HasExtension));
             else if (e.PropertyName == nameof(PriteDor.Interfaces.CommandStation.ICurrentStateInformation.ConnectedExtensionsList))
                 OnPropertyChanged(nameof(Extensions));
+            else if (e.PropertyName == nameof(PriteDor.Interfaces.CommandStation.ICurrentStateInformation.HasCurrentOutputVoltage)
+                || e.PropertyName == nameof(PriteDor.Interfaces.CommandStation.ICurrentStateInformation.HasCurrentOutputCurrent))
+            {
+                OnPropertyChanged(nameof(HasCurrentOutputPower));
+                OnPropertyChanged(nameof(CurrentOutputPower));
+            }
+            else if (e.PropertyName == nameof(PriteDor.Interfaces.CommandStation.ICurrentStateInformation.CurrentOutputVoltage)
+                || e.PropertyName == nameof(PriteDor.Interfaces.CommandStation.ICurrentStateInformation.CurrentOutputCurrent))
+                OnPropertyChanged(nameof(CurrentOutputPower));
         }
 
         public bool HasCurrentState => CurrentStateInformation.HasCurrentState;
@@ -94,6 +104,25 @@
             }
         }
 
+        /// <summary>
+        /// The power is only known when the source has both the voltage and the current.
+        /// </summary>
+        public bool HasCurrentOutputPower => CurrentStateInformation.HasCurrentOutputVoltage && CurrentStateInformation.HasCurrentOutputCurrent;
+        public string CurrentOutputPower
+        {
+            get
+            {
+                if (HasCurrentOutputPower)
+                {
+                    // Multiplies the raw readings, not the rounded display values, so 15.6 V and
+                    // 2.34 A give "36.5 W".
+                    double power = (double)CurrentStateInformation.CurrentOutputVoltage * (double)CurrentStateInformation.CurrentOutputCurrent;
+                    return $"{power:0.0} W";
+                }
+                return "-";
+            }
+        }
+
         public bool HasExtension => CurrentStateInformation.HasConnectedExtension;
         public string Extensions
         {
